When right-to-left text is reversed, the guillemets « » and ‹ › come out facing the wrong way, while other paired characters are turned back correctly. Quoted passages in extracted text should open and close with the proper marks, as brackets already do.

The loop runs over text that has already been reversed, and its comment states the purpose: reversal leaves paired characters facing the wrong way, so each is swapped for its partner. That only holds for characters the chain of comparisons recognises. A guillemet matches none of them, falls to the final else and hits continue, so it keeps its reversed orientation. These marks are ordinary quotation marks in many documents, so the gap produces visibly wrong text.

I extend the same chain with four branches, one for each direction of « » and ‹ ›. A lookup table would be shorter per pair, but it would mean rewriting branches that work, for no gain in behaviour. I leave the single quotes ‘ and ’ out on purpose: the closing one doubles as an apostrophe, and swapping it inside a word would damage text that is fine today. The comment above the loop gets a sentence on the guillemets, so a reader knows they are covered.

Take "«a»", which reverses to "»a«". Under the present lines the loop leaves it as "»a«"; with the new branches it becomes "«a»". For a nested case, "[«a»]" reverses to "]»a«[". Today the brackets are mended and the quotes are not, giving "[»a«]"; afterwards the result is "[«a»]". Each position is visited once and one character replaces one character, so nothing is swapped twice and the index stays valid, just as the comment says.

Callers will notice one difference: reversed text containing guillemets now comes back with them mirrored. A test should pin both pairs, the nested case, and an unpaired mark, since a lone » is also turned into «. One thing still has to be checked: if an earlier step restores a run that itself contains guillemets, they would be flipped here, though the brackets in such a run probably meet the same fate already.

@@ -215,7 +215,8 @@
 
         // Reversal leaves paired characters facing the wrong way, so each is swapped for its
         // partner: "[a]" reversed is "]a[", and mirroring restores "[a]". Remove followed by
-        // Insert keeps the length, so i stays valid.
+        // Insert keeps the length, so i stays valid. The guillemets «» and ‹› are mirrored too;
+        // single quotes are not, because the closing one also serves as an apostrophe.
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
@@ -251,6 +252,22 @@
             else if (c == '>')
             {
                 newValue2 = '<';
+            }
+            else if (c == '«')
+            {
+                newValue2 = '»';
+            }
+            else if (c == '»')
+            {
+                newValue2 = '«';
+            }
+            else if (c == '‹')
+            {
+                newValue2 = '›';
+            }
+            else if (c == '›')
+            {
+                newValue2 = '‹';
             }
             else
             {
